The authorize-lift dialog reports who authorized lifting the masks, and that name goes into the audit log, yet the code that produces it is harder to trust than it should be. It gets its data by casting the window's general-purpose data context, writes the basic-authentication prefix twice in two notations, and carries an analyzer suppression whose justification is a lone dot. Please rework how the dialog holds its state and produces this name so that the rule is stated once and the suppression is no longer needed. The reported names must stay exactly as they are today.

AuthorizingUser is a small property with a job that matters: PrivacyMaskManager creates the dialog with its controller manager and hands this value to AuditLogLift. Today the getter casts DataContext to AuthorizeLiftRemovableMasksDialogViewModel, takes the AuthorizeCredentialsModel from it, copies the user name into a local, and overwrites that local when the selected authentication type is Simple and the name does not already start with the basic prefix. The result is correct, but three separate concerns sit in one getter.

The first awkwardness is the cast. The constructor already has a properly typed view model in a local variable, assigns it to DataContext and then lets the typed reference go, so the getter has to recover it from an object-typed property whose purpose is binding. That is also why the comment has to warn about reading the property before DataContext is set. If I keep the view model in a readonly field and assign DataContext from that field, bindings receive the same instance as before and the getter needs no cast. One narrow difference follows: if some code replaced DataContext after construction, the getter would keep using the view model the dialog created. I consider that the right answer for this dialog, and I expect nothing does it, though a quick search should confirm that.

The second awkwardness is the prefix. It appears once as an escaped literal in the StartsWith check and once inside a verbatim format string, so anyone changing one has to notice that the other means the same text. A single private constant fixes that. The constant also makes string.Format pointless, since joining the prefix and the name is plain concatenation with nothing culture-dependent in it. The CA1305 suppression exists only for that Format call, so it can go as well instead of staying behind as an exemption for code that no longer exists.

I considered moving the whole rule into the view model or the credentials model, which might be a more natural home. That would spread a small rework over types with their own users, and the credentials model is probably shared with other login screens where a prefixed name may not be wanted. Keeping the rule in the dialog, as a private static method that takes a name and returns it with the prefix, leaves the public surface alone and lets the getter read as one decision: basic authentication or not.

Two examples show that the values hold. With Simple selected and "admin" typed, the present condition is true and Format yields "[BASIC]\admin"; the new helper finds no prefix and concatenates to the same string. With "[basic]\admin" typed, the present check ignores case, so the name comes back as typed, and the helper returns it untouched for the same reason. With any other authentication type, the name "admin" is returned as "admin" both before and after.

The edges need the same care. I keep InvariantCultureIgnoreCase instead of switching to an ordinal comparison, because the goal is identical output and a different comparison could treat unusual input differently. An empty name under basic authentication still becomes the bare prefix, and a null name there still fails on StartsWith. A missing authentication selection still throws, because SelectedAuthenticationInfo is dereferenced without a check, so that half of the getter's comment stays. The half about DataContext no longer applies and has to go. The remark saying the property "is initialized to contain" the prefix is misleading too, since the value is computed on every read, so I reword it.

A test should pin the name rule: a plain name under basic authentication gains the prefix, a name already prefixed in either case gains no second one, and a name under another authentication type is returned unchanged. Building the window in a test needs a running WPF application, because the constructor reads Application.Current.MainWindow, so such a test probably belongs with whatever UI tests the program has. The line in PrivacyMaskManager that reads the property compiles as it stands, since its name, type and accessibility do not move.

@@ -16,6 +16,13 @@
     public partial class AuthorizeLiftRemovableMasksDialog : Window
     {
         /// <summary>
+        /// The prefix that marks a user name as belonging to a basic user.
+        /// </summary>
+        private const string BasicUserPrefix = @"[BASIC]\";
+
+        private readonly AuthorizeLiftRemovableMasksDialogViewModel _viewModel;
+
+        /// <summary>
         /// Initializes a new <see cref="AuthorizeLiftRemovableMasksDialog"/> instance.
         /// </summary>
         public AuthorizeLiftRemovableMasksDialog([NotNull] IControllerManager controllerManager)
@@ -26,37 +33,42 @@
             FlowDirection = LanguageControl.SelectedFlowDirection;
             Owner = System.Windows.Application.Current.MainWindow;
 
-            var viewModel = new AuthorizeLiftRemovableMasksDialogViewModel(controllerManager);
-            DataContext = viewModel;
+            _viewModel = new AuthorizeLiftRemovableMasksDialogViewModel(controllerManager);
+            DataContext = _viewModel;
         }
 
         /// <summary>
         /// Gets the user name of the authorizing user.
         /// </summary>
         /// <remarks>
-        /// This user name property is initialized to contain "[BASIC]\" in case of basic authentication and it isn't already there.
+        /// For basic authentication the name carries the "[BASIC]\" prefix, which is added if the user did not type it.
+        /// For other authentication types the name is returned unchanged.
         /// </remarks>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object,System.Object)", Justification = ".")]
         public string AuthorizingUser
         {
-            // Reading this before DataContext is set, or when no authentication type is selected,
-            // throws.
+            // Reading this when no authentication type is selected throws.
             get
             {
-                var model = ((AuthorizeLiftRemovableMasksDialogViewModel)DataContext).AuthorizeCredentialsModel;
+                var model = _viewModel.AuthorizeCredentialsModel;
+                bool isBasicUser = model.SelectedAuthenticationInfo.Type == VideoOS.Common.AuthenticationType.Simple;
 
-                string userName = model.UserName;
-                // The prefix check ignores case, so a name already typed as "[basic]\\x" is not
-                // prefixed a second time.
-                if(model.SelectedAuthenticationInfo.Type == VideoOS.Common.AuthenticationType.Simple && !userName.StartsWith("[BASIC]\\", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // For basic authentication "admin" becomes "[BASIC]\\admin"; other
-                    // authentication types return the name unchanged.
-                    userName = string.Format(@"[BASIC]\{0}", userName);
-                }
+                return isBasicUser ? EnsureBasicUserPrefix(model.UserName) : model.UserName;
+            }
+        }
 
+        /// <summary>
+        /// Returns the user name with the basic user prefix, so that "admin" becomes "[BASIC]\admin".
+        /// </summary>
+        private static string EnsureBasicUserPrefix(string userName)
+        {
+            // The prefix check ignores case, so a name already typed as "[basic]\x" is not
+            // prefixed a second time.
+            if (userName.StartsWith(BasicUserPrefix, StringComparison.InvariantCultureIgnoreCase))
+            {
                 return userName;
             }
+
+            return BasicUserPrefix + userName;
         }
     }
 }
